Dialogue and shops have no way to let the player try an outfit on. The only call that changes the player's look is SetOutfit, and it also marks the outfit as owned, saves it as the current choice and switches the player's gang. Trying something on therefore gives it away.

Please add a preview, callable from code and from dialogue Lua as PreviewOutfit(id) and EndPreview(). It should change only the player's look, and ending it should bring the worn outfit back. Wearing an outfit through SetOutfit must keep working as it does today, including during a preview.

SetOutfit does two jobs in one go. It changes what the player looks like, by switching accessories and the main texture on every skinned renderer under dude, and it records a decision: outfit.owned becomes 1, "Outfit_" plus the ID is stored as 1, "Outfit" is stored as the ID, the gang is set from outfit.gangName and CrewInventory is told. There is no way to get the first half without the second, and that is the whole gap.

Take a player wearing an outfit with the ID "suit" who wants to see one with the ID "biker" that is not owned yet. Today the only route is SetOutfit("biker"). The look changes, but "Outfit_biker" is now 1 and "Outfit" is "biker". Calling SetOutfit("suit") afterwards puts the look and the "Outfit" value back, yet "Outfit_biker" stays 1, so the player has gained an outfit by looking at it.

The gang suffers in a similar way. If a dialogue has used SetGang to give the player a different gang for a while, trying something on through SetOutfit overwrites ownGangName with the gang of the new outfit, and going back overwrites it again with the gang of the old one. The value that the dialogue chose is lost. The crew is also notified twice for something that should not concern it.

I want the visual half as its own step, ShowOutfit, used by wearing and previewing alike. The alternative of letting SetOutfit run and undoing its effects afterwards is worse: I would have to remember the earlier owned value, the saved string and the gang, and a game closed in the middle of a preview would keep the wrong data. Never writing those values is simpler than restoring them.

An optional parameter on SetOutfit is tempting too, but it is registered with Lua by its reflected method, and its one-string signature is what dialogues call now. OutfitItem also calls SetOutfit(this.ID). Keeping that signature and adding PreviewOutfit and EndPreview beside it leaves both kinds of caller alone, and the names say what a dialogue author gets.

The state I need is small. The public field outfit must go on meaning the outfit that is worn, because SetGang with an empty name reads outfit.gangName from it and other code may well read it too. So a preview must not touch it. A private field, previewed, holds the item being tried on and is null the rest of the time. What is visible on the player is then previewed when it is set, and outfit otherwise.

That distinction matters most for the accessories. The present code switches off the accessories of outfit before it switches on the new ones. If a preview of "biker" were running and SetOutfit("coat") still switched off only the accessories of "suit", the biker accessories would stay on under the coat. ShowOutfit therefore works out the visible item first and switches that one off. The same rule makes one preview after another work, since the second takes off the first.

I keep the order of steps that SetOutfit has now: old accessories off, field assigned, new accessories on, then the texture. Off before on is needed because two outfits may list the same accessory object, and the reverse order would leave it hidden. Assigning the field in between means that an accessory which wakes up and reads outfit probably still finds what it finds today.

With this in place the example reads differently. PreviewOutfit("biker") while "suit" is worn sets previewed to the biker item, swaps accessories and texture, and stops there: outfit is still the suit, "Outfit" is still "suit", "Outfit_biker" is not written and ownGangName is untouched. EndPreview then calls ShowOutfit with the worn outfit, which takes the biker accessories off, clears previewed and puts the suit back on.

If the player decides to keep it, the dialogue or shop calls SetOutfit("biker") as it always has. That clears previewed, makes the biker outfit the worn one and goes on to the owned flag, the two saved values, the gang and the crew notification. No EndPreview is needed in between, and one that arrives afterwards finds previewed null and does nothing, so a dialogue can safely call it at every exit.

Invalid input follows the existing rule. SetOutfit ignores an unknown ID or an outfit without a texture, and PreviewOutfit does the same, so a typo leaves the look as it is. During a preview an ignored call leaves that preview running, and the comment should say so. PreviewOutfit has one further condition: if outfit is null, nothing is worn, and there would be nothing for EndPreview to return to, so it declines. Previewing the outfit that is already worn needs no special case; it comes off and goes back on.

The Lua side needs both new names registered in OnEnable and removed in OnDisable, next to the existing pair. I do not end a preview in OnDisable. That method probably also runs while a scene is torn down, when accessory objects may already be destroyed, and calling SetActive on them there would risk errors. The cost is a look that stays until EndPreview is called from code or an outfit is set. The saved choice was never altered, so the next load restores the right outfit.

Some comments need to follow. The class header names the methods available to Lua, the registration comment says "both methods", and the one in SetGang speaks of the current outfit, which becomes ambiguous once something else can be visible. There it should say that the worn outfit counts. The code of SetGang stays as it is, because outfit keeps its meaning.

A test should pin down that a preview followed by EndPreview leaves the owned value, both saved keys and ownGangName as they were, with the original accessories active and the original texture back. It should do this with ownGangName set to something other than the gang of the worn outfit, or a stray restore would go unnoticed. A second case should go from one preview to another and then to SetOutfit with a third ID, checking that only the accessories of the third are active and that only that ID has become owned. A last one should call EndPreview with no preview running and expect no change.

@@ -2,7 +2,9 @@
  * Manages the player's outfits. On start it loads which outfits are owned, pairs each with the
  * texture of the same name and restores the saved outfit. SetOutfit swaps accessories and the body
  * texture, saves the choice and sets the player's gang, which is then passed on to hired crew.
- * SetOutfit and SetGang are also callable from dialogue Lua while this component is enabled.
+ * PreviewOutfit only shows an outfit on the player, without owning it, saving it or changing gang,
+ * and EndPreview brings the worn outfit back. SetOutfit, SetGang, PreviewOutfit and EndPreview are
+ * also callable from dialogue Lua while this component is enabled.
  */
 using UnityEngine;
 using PixelCrushers.DialogueSystem;
@@ -18,12 +20,18 @@
     [HideInInspector]
     public OutfitItem outfit;
 
+    // The outfit being tried on, or null when no preview is running. The worn outfit stays in the
+    // field above during a preview.
+    private OutfitItem previewed;
+
     private GanglandManager.GangName prevGang;
 
     private void OnEnable()
     {
-        // Both methods are registered by name so dialogue Lua can call them, and OnDisable removes
+        // These methods are registered by name so dialogue Lua can call them, and OnDisable removes
         // them again.
+        Lua.RegisterFunction("PreviewOutfit", this, typeof(OutfitInventory).GetMethod("PreviewOutfit"));
+        Lua.RegisterFunction("EndPreview", this, typeof(OutfitInventory).GetMethod("EndPreview"));
         Lua.RegisterFunction("SetOutfit", this, typeof(OutfitInventory).GetMethod("SetOutfit"));
         Lua.RegisterFunction("SetGang", this, typeof(OutfitInventory).GetMethod("SetGang"));
     }
@@ -33,6 +41,8 @@
 
         Lua.UnregisterFunction("SetOutfit");
         Lua.UnregisterFunction("SetGang");
+        Lua.UnregisterFunction("PreviewOutfit");
+        Lua.UnregisterFunction("EndPreview");
     }
 
     void Start()
@@ -70,8 +80,9 @@
 
     public void SetGang(string gangName)
     {
-        // An empty name restores the gang of the current outfit. Otherwise the gang whose enum
-        // name equals the string is chosen, and an unmatched name leaves the gang unchanged.
+        // An empty name restores the gang of the worn outfit, never that of a previewed one.
+        // Otherwise the gang whose enum name equals the string is chosen, and an unmatched name
+        // leaves the gang unchanged.
         if (string.IsNullOrEmpty(gangName))
         {
             Manager.Instance.stoner.PlayerNPC.settings.ownGangName = outfit.gangName;
@@ -88,27 +99,39 @@
         }
     }
 
-    public void SetOutfit(string id)
+    // Changes only what the player looks like. With preview set, the worn outfit is remembered;
+    // otherwise fit becomes the worn outfit and any running preview is over.
+    private void ShowOutfit(OutfitItem fit, bool preview)
     {
-        OutfitItem _outfit = GetOutfit(id);
+        // During a preview it is the previewed outfit's accessories that have to come off.
+        OutfitItem visible = previewed != null ? previewed : outfit;
+        if (visible != null)
+            EnableACC(visible, false);
 
-        // Unknown IDs and outfits without a texture are ignored, leaving the current outfit in
-        // place.
-        if (_outfit == null || _outfit.texture == null)
-            return;
+        previewed = preview ? fit : null;
+        if (!preview)
+            outfit = fit;
 
-        if (outfit != null)
-            EnableACC(outfit, false);
-        outfit = _outfit;
-
-        EnableACC(outfit, true);
+        EnableACC(fit, true);
         SkinnedMeshRenderer[] smrs = dude.GetComponentsInChildren<SkinnedMeshRenderer>();
         foreach(SkinnedMeshRenderer smr in smrs)
         {
             // Renderer.material gives each renderer its own material instance, so the texture
             // change does not touch shared materials.
-            smr.material.mainTexture = outfit.texture;
+            smr.material.mainTexture = fit.texture;
         }
+    }
+
+    public void SetOutfit(string id)
+    {
+        OutfitItem _outfit = GetOutfit(id);
+
+        // Unknown IDs and outfits without a texture are ignored, leaving the current outfit and
+        // any running preview in place.
+        if (_outfit == null || _outfit.texture == null)
+            return;
+
+        ShowOutfit(_outfit, false);
 
         outfit.owned = 1;
 
@@ -119,6 +142,29 @@
         CrewInventory.Instance.OnGangChanged();
     }
 
+    // Shows an outfit on the player without wearing it: nothing becomes owned or saved, and the
+    // gang stays as it is.
+    public void PreviewOutfit(string id)
+    {
+        OutfitItem _outfit = GetOutfit(id);
+
+        // Ignores the same IDs as SetOutfit. Without a worn outfit there is no preview either,
+        // because EndPreview would have nothing to go back to.
+        if (_outfit == null || _outfit.texture == null || outfit == null)
+            return;
+
+        ShowOutfit(_outfit, true);
+    }
+
+    // Puts the worn outfit back on. Does nothing when no preview is running.
+    public void EndPreview()
+    {
+        if (previewed == null)
+            return;
+
+        ShowOutfit(outfit, false);
+    }
+
     void EnableACC(OutfitItem fit, bool enable)
     {
         foreach (GameObject acc in fit.accessories)
